When row numbers are switched on, the grid always numbers from the bottom: the last row gets 1 and the top row gets the item count. That suits lists where new entries arrive at the top. In a list that grows at the end, every number already on screen changes with each new entry. Let a grid choose numbering that starts at 1 in the top row. The numbers must stay right when items are inserted, including at the very top, and the choice should take effect even while the grid is showing. Grids that do not choose keep today's numbers.

Row numbers are worked out in two spots, and both use the same formula: Items.Count minus the row's index. One runs when a row loads, the other when the collection view reports a change and the tracked rows are renumbered. Neither has an alternative, so a grid with SupportRowNo set can only count down from the item count.

With ten items the row at index 0 shows 10 and the row at index 9 shows 1. That is a sensible choice for a log-like list where the newest entry sits on top, because each entry then keeps its number as more arrive above it. For a list read from the top and extended at the end it works badly. With five items the top row shows 5, and after one is appended it shows 6, although nothing about that row has changed.

What is needed is a per-grid choice of the end that counts as 1. I make it a boolean dependency property, RowNoFromTop, registered in the same way as SupportRowNo, so it can be set in XAML or bound next to it. Its default is false, which gives today's formula. SettingDataGrid derives from this class and calls the base OnApplyTemplate, so it gets the option too and keeps its present numbers until someone sets it.

I considered typing the option as ListSortDirection, which this class already uses for columns. I decide against it because the grid also sorts, and a second direction beside the column's SortDirection would invite the idea that it reorders rows. A boolean that names the starting end says what it does, and it matches the style of the existing option.

The formula moves into one helper, GetRowNo, which reads the row's index once and returns index + 1 when counting from the top, or Items.Count - index otherwise. With ten items, index 0 gives 1 and index 9 gives 10 under the option, while the same rows still give 10 and 1 without it. If the choice were written out in both the loading handler and the collection handler, the two could drift apart, and a row's number would then depend on whether it was scrolled into view or renumbered in place.

The less obvious part is the early return in the collection handler. It skips renumbering when an item is added at index 0, and for bottom-up numbering that is correct. With five items the old top row shows 5 - 0 = 5. After an insert at the top it sits at index 1 of six and would get 6 - 1 = 5 again. Only the new row needs a number, 6, and it gets that when it loads.

Counting from the top, the same skip would be wrong. The old top row shows 1, and after the insert it has to show 2, as does every row below it in turn. If the return stayed as it is, the new row would load with 1 while the row under it still showed 1. So the shortcut has to apply only when RowNoFromTop is false. In the new mode, every change reported by the view renumbers the tracked rows.

The mirror-image shortcut for the new mode would be to skip items appended at the end, since those leave the earlier numbers alone. I leave it out. The end of the list is harder to recognise than index 0, because the count can include the blank new-item row, and a wrong guess would leave stale numbers. Renumbering touches only the tracked rows, and after an append it simply writes the same values again.

The option also has to work while the grid is on screen. SupportRowNo is read only while the template is being applied, as the comment there says, and a bound option that behaved like that would be a trap. So the new property has a change callback that renumbers the tracked rows immediately. Rows that are not realized need nothing, because they pick up the current setting when they load. If the property is set before any row is tracked, or on a grid without row numbers, the loop has no rows to visit and does nothing.

The callback and the collection handler need the same loop, so it becomes RenumberShownRows. It keeps the existing check that the row's DataContext is an MTRowBase, so rows bound to anything else are still passed over. The comment by the TryAdd call says the keys are there for the collection handler. That would no longer be the whole story, so it should point to the shared method instead, and the description at the top of the class should mention both numbering directions.

One point I still want to check is ordering. In the new mode an insert at the top depends on GetIndex already returning the shifted index when the handler runs. The present code relies on the same thing for an insert in the middle, and the grid has probably subscribed to the view before the template is applied, so I expect it to hold. It deserves a real grid in the check, not just the arithmetic.

A test should use a shown grid of MTRowBase items with SupportRowNo set. With the option off, five items should read 5 down to 1, and an insert at index 0 should give 6 to the new item and leave the others alone. With the option on, the same list should read 1 to 5, the insert should give 1 to 6 from top to bottom with no duplicate, and an append should leave the earlier numbers as they were. Switching the option on a visible grid of ten should turn the top row from 10 into 1, and switching back should restore 10.

@@ -3,7 +3,8 @@
  * Sorting replaces the built-in sort: each header click moves the column through ascending,
  * descending and unsorted on the default collection view of ItemsSource. If SupportRowNo is true
  * when the template is applied, loaded rows are tracked and each MTRowBase item gets a number that
- * counts down from the item count. A collection-change handler renumbers the tracked rows, and
+ * counts down from the item count, or up from 1 if RowNoFromTop is true. Changing RowNoFromTop
+ * renumbers the tracked rows at once. A collection-change handler renumbers them as well, and
  * Loaded and Unloaded attach and detach that handler.
  */
 using Prironor.Log;
@@ -46,6 +47,26 @@
         DependencyProperty.Register("SupportRowNo", typeof(bool),
             typeof(MTDataGrid), new PropertyMetadata(false));
 
+        /// <summary>
+        /// 行号是否从上往下递增，默认为false，即最下面一行的行号为1
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only if row numbers are on. It may be changed while the grid is shown.
+        /// </remarks>
+        public bool RowNoFromTop
+        {
+            get { return (bool)GetValue(RowNoFromTopProperty); }
+            set { SetValue(RowNoFromTopProperty, value); }
+        }
+        public static readonly DependencyProperty RowNoFromTopProperty =
+        DependencyProperty.Register("RowNoFromTop", typeof(bool),
+            typeof(MTDataGrid), new PropertyMetadata(false, OnRowNoFromTopChanged));
+
+        private static void OnRowNoFromTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MTDataGrid)d).RenumberShownRows();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -53,7 +74,7 @@
             Sorting += DataGrid_Sorting;
 
             // SupportRowNo is read only here, so changing it after the template is applied does
-            // not turn row numbers on or off.
+            // not turn row numbers on or off. RowNoFromTop, by contrast, can change at any time.
             if (SupportRowNo)
             {
                 LoadingRow += HsDataGrid_LoadingRow;
@@ -65,16 +86,12 @@
                     _rowNoView = icv;
                     _rowNoHandler = (sender, e) =>
                     {
-                        // An item added at index 0 does not trigger renumbering; every other
-                        // change renumbers all tracked rows.
-                        if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0) return;
-
-                        foreach (DataGridRow r in CurrShowRows.Keys)
-                        {
-                            var rowItem = r.DataContext as MTRowBase;
-                            if (rowItem != null)
-                                rowItem.RowNo = Items.Count - r.GetIndex();
-                        }
+                        // Counting from the bottom, an item added at index 0 leaves the other
+                        // numbers as they are, so nothing is renumbered. Counting from the top,
+                        // it shifts all of them. Every other change renumbers all tracked rows.
+                        if (!RowNoFromTop && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0) return;
+
+                        RenumberShownRows();
                     };
                     icv.CollectionChanged += _rowNoHandler;
                     Loaded -= MTDataGrid_Loaded;
@@ -133,11 +150,9 @@
             var rowItem = e.Row.DataContext as MTRowBase;
             if (null != rowItem)
             {
-                // Rows are numbered from the bottom: with 10 items, index 0 shows 10 and index 9
-                // shows 1.
-                rowItem.RowNo = Items.Count - e.Row.GetIndex();
-                // Only the keys are read; they are the realized rows that the collection handler
-                // renumbers.
+                rowItem.RowNo = GetRowNo(e.Row);
+                // Only the keys are read; they are the realized rows that RenumberShownRows
+                // goes through.
                 CurrShowRows.TryAdd(e.Row, 1);
             }
         }
@@ -146,6 +161,29 @@
         {
             int temp;
             CurrShowRows.TryRemove(e.Row, out temp);
+        }
+
+        /// <summary>
+        /// Gives the number of a row at its current position. With 10 items, index 0 gives 10 and
+        /// index 9 gives 1; if RowNoFromTop is true, index 0 gives 1 and index 9 gives 10.
+        /// </summary>
+        private int GetRowNo(DataGridRow row)
+        {
+            int index = row.GetIndex();
+            return RowNoFromTop ? index + 1 : Items.Count - index;
+        }
+
+        /// <summary>
+        /// Renumbers all tracked rows. Rows that are not realized get their number when they load.
+        /// </summary>
+        private void RenumberShownRows()
+        {
+            foreach (DataGridRow r in CurrShowRows.Keys)
+            {
+                var rowItem = r.DataContext as MTRowBase;
+                if (rowItem != null)
+                    rowItem.RowNo = GetRowNo(r);
+            }
         }
 
         private void MTDataGrid_Loaded(object sender, RoutedEventArgs e)
